BreakEvent and FinishEvent each carry their own hand-copied countdown, and neither countdown notices when the event is finished from outside. If something calls EventFinish on a break or the finish event while its timer is still running, the timer later finishes it a second time. The event's ID is then reported again, its followers are flagged again, and BreakOver or FinishedGame runs twice. A timed event that is started again also does not get its full duration back. Timed events should report once per start and count down their whole duration on every start.

Two kinds in this file finish on their own after a delay: BreakEvent, with a duration passed to its constructor, and FinishEvent, with a fixed 2 seconds. Both store a float _duration and a bool _isOver. Both start with _isOver true so that the per-frame EventUpdate does nothing before the event starts, and both clear it in EventStart. Both subtract Time.deltaTime in EventUpdate and, once the value is no longer above zero, set _isOver back to true and call EventFinish. The two bodies are copies of each other, and they share the same gap.

The gap is that _isOver is set back to true only inside EventUpdate. EventFinish is public and virtual, and the director calls it from outside. It does this for non-wave entries, probably when a matching game event arrives. If that happens to a BreakEvent while its countdown is running, EventFinish reports the ID through EventHasFinished and then calls BreakOver. Nothing stops the countdown, though. The next EventUpdate calls keep subtracting, and when the time runs out the event finishes again. EventHasFinished flags every entry whose trigger names that ID a second time, and BreakOver runs a second time. The comment on LevelEvent's ID field says IDs need not be unique and that all followers of a shared ID are flagged on every finish, so a duplicate finish ripples into the chain. FinishEvent has the same flaw, and there it is worse: its EventFinish calls FinishedGame, which pays the win coins.

Here is a concrete case. Take a BreakEvent built with ID 7 and duration 5. It starts, and 2 seconds later something calls EventFinish on it. With the present lines, EventHasFinished(7) and BreakOver run at that moment. _isOver is still false, so roughly 3 seconds later _duration drops to zero or below, _isOver becomes true, and EventHasFinished(7) and BreakOver run again. With the new lines the early EventFinish stops the countdown before it reports, so EventHasFinished(7) and BreakOver each run exactly once and later updates do nothing.

The second weakness is a restart. The present EventStart only sets _isOver to false and never restores _duration. After a 5-second break has finished once, _duration sits at some small value at or below zero. If the same object is started again, the first EventUpdate after that start subtracts one more frame and finishes it at once. A started timed event should run its full duration every time. I will keep the constructor's duration separately and copy it into a running remainder on each start. The same break started twice then waits 5 seconds both times.

I want one place that owns the countdown rather than patching two copies. An abstract TimedLevelEvent derives from LevelEvent and takes the duration in its constructor. It keeps the configured duration, the remaining time and a running flag, and it overrides all three hooks. EventStart resets the remainder and starts running. EventUpdate returns while the flag is off, subtracts Time.deltaTime, and calls EventFinish once the remainder is no longer above zero. EventFinish turns the flag off before it calls the base EventFinish, so every finish stops the countdown, whichever path triggers it. BreakEvent then keeps only its ID assignment and its EventFinish override that calls BreakOver. FinishEvent keeps its ID of -1, the ClearLevelEvents call in EventStart, and the FinishedGame call in EventFinish.

I considered keeping the two classes and just setting _isOver to true at the top of each EventFinish. That closes the double finish, but it leaves two countdowns to keep in step and does nothing about the restart. The inverted flag also makes the code harder to read than it needs to be. I also considered a guard that makes a second EventFinish do nothing at all. That would change what an external caller gets today when it finishes an event that is not running: today it reports the ID, and the instant kinds rely on that unconditional report. The flag I add therefore only stops the countdown. A direct EventFinish still reports every time it is called, just as before. The only thing that disappears is the timer's own late, second finish.

The order of calls matters for the derived overrides. Each derived EventFinish calls base.EventFinish first, which is now the timed base. The base clears the running flag and then reports the ID, and only after that does the derived class call BreakOver or FinishedGame. That matches today's timer path, where _isOver became true, then EventHasFinished ran, then BreakOver or FinishedGame. Clearing the flag before reporting matters because a zero-delay follower later in the list may start in the same frame, as the comment in LevelEvent.EventFinish warns. By that point this event is already stopped, whatever that follower does. In FinishEvent.EventStart, base.EventStart now starts the countdown and ClearLevelEvents follows. Today _isOver was also cleared before ClearLevelEvents, so the order is the same. The comment there about the game-over flag and the director still calling EventUpdate stays true as written.

For FinishEvent I am relying on ClearLevelEvents probably not calling EventFinish on the finish event itself. The comment on FinishedGame says the coins are paid once the timer ends, which points that way. If ClearLevelEvents did finish it, the new code would at least pay once instead of twice.

Durations of zero or below behave as they do now. The countdown starts, the first EventUpdate subtracts a frame, the remainder is not above zero, and the event finishes on that first update rather than inside EventStart. The comparison stays exactly `> 0`, so a remainder of exactly zero finishes, as it does today. An event that is never started never counts down, because the flag starts false. A finish arriving before the start still reports the ID and calls BreakOver or FinishedGame as it does today, and a later start then runs the full duration.

Callers are not affected. The builder constructs BreakEvent with an ID and a duration and FinishEvent with no arguments, and both constructors keep those signatures. Both classes are still LevelEvent subclasses, so the director's type test against WaveEvent and its calls to EventStart, EventUpdate and EventFinish work unchanged. Time still comes from UnityEngine, which the file already imports. No other kind in the file changes. StartLevelEvent finishes inside its start and is not timed by the director, so it stays as it is.

The header comment currently says BreakEvent and FinishEvent finish from EventUpdate once their own timer runs out. I will reword it to say they share one countdown, that an early EventFinish stops it, and that each start counts the full duration. The 5-second example comment moves into the shared EventUpdate, and its tail now describes the stopped countdown instead of _isOver. The comment in the old BreakEvent constructor, about EventUpdate doing nothing before the start, moves into the base constructor, where the flag is now initialised.

A test should pin down three things. First, a BreakEvent of 5 seconds, started and advanced for 2 seconds, then finished directly, reports EventHasFinished and BreakOver once, with no further report after another 5 seconds of updates. Second, a BreakEvent started, run to completion, then started again does not finish before another 5 seconds of updates. Third, FinishEvent calls FinishedGame once, about 2 seconds after its start, and not before. A fake director that counts EventHasFinished, BreakOver and FinishedGame calls, with a controllable frame time, is enough to check these.

@@ -2,9 +2,10 @@
  * Defines the event kinds the director chains: each start does one action through DirectorRef, and
  * each finish reports its ID so the director flags the entries that follow it. Most kinds finish
  * inside EventStart. Wave, boss and tutorial events finish only when something calls EventFinish,
- * which the director does on matching game events. BreakEvent and FinishEvent finish from
- * EventUpdate once their own timer runs out. DirectorRef must be set before a start or finish,
- * which InsertEvent and StartEventSystem do.
+ * which the director does on matching game events. BreakEvent and FinishEvent share one countdown
+ * that finishes them from EventUpdate once it runs out; finishing one early through EventFinish
+ * stops its countdown, and every start counts down the full duration again. DirectorRef must be
+ * set before a start or finish, which InsertEvent and StartEventSystem do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,59 @@
     }
 }
 
+/// <summary>
+/// Base for kinds that finish on their own once a countdown runs out. The countdown runs only
+/// between a start and the next finish, whether the time ran out or something called EventFinish
+/// early, so the countdown itself never finishes an event twice for one start.
+/// </summary>
+public abstract class TimedLevelEvent : LevelEvent
+{
+    private float _duration;
+    private float _remaining;
+    private bool _isRunning;
+
+    protected TimedLevelEvent(float duration)
+    {
+        _duration = duration;
+        _remaining = duration;
+        // EventUpdate, which the director calls every frame for every entry, does nothing until
+        // the event starts.
+        _isRunning = false;
+    }
+
+    public override void EventStart()
+    {
+        base.EventStart();
+        _remaining = _duration;
+        _isRunning = true;
+    }
+
+    public override void EventFinish()
+    {
+        // Stopped before reporting, so an early finish is never followed by a second one from the
+        // countdown.
+        _isRunning = false;
+        base.EventFinish();
+    }
+
+    public override void EventUpdate()
+    {
+        base.EventUpdate();
+
+        if (!_isRunning)
+            return;
+
+        // Example: a 5-second break at 60 frames per second finishes about 300 updates after its
+        // start, and then the stopped countdown ignores further updates.
+        _remaining -= Time.deltaTime;
+
+        if (_remaining > 0)
+            return;
+
+        EventFinish();
+    }
+}
+
 public class StartLevelEvent : LevelEvent
 {
     private float _duration;
@@ -279,24 +333,11 @@
     }
 }
 
-public class BreakEvent : LevelEvent
-{
-    private float _duration;
-    private bool _isOver;
-
-    public BreakEvent(int id, float duration)
-    {
-        ID = id;
-        _duration = duration;
-        // With _isOver true, EventUpdate, which the director calls every frame for every entry,
-        // does nothing until the break starts.
-        _isOver = true;
-    }
-
-    public override void EventStart()
-    {
-        base.EventStart();
-        _isOver = false;
+public class BreakEvent : TimedLevelEvent
+{
+    public BreakEvent(int id, float duration) : base(duration)
+    {
+        ID = id;
     }
 
     public override void EventFinish()
@@ -304,26 +345,6 @@
         base.EventFinish();
         DirectorRef.BreakOver();
     }
-
-    public override void EventUpdate()
-    {
-        base.EventUpdate();
-
-        if (_isOver)
-            return;
-
-        // Example: a 5-second break at 60 frames per second finishes about 300 updates after its
-        // start, and then _isOver stops further countdown.
-        _duration -= Time.deltaTime;
-
-        if (_duration > 0)
-            return;
-
-        _isOver = true;
-        EventFinish();
-    }
-
-
 }
 
 public class PlayBackgroundAnimationEvent : LevelEvent
@@ -458,45 +479,24 @@
     }
 }
 
-public class FinishEvent : LevelEvent
-{
-    private  float _duration = 2f;
-    private  bool _isOver = true;
-
-    public FinishEvent()
+public class FinishEvent : TimedLevelEvent
+{
+    public FinishEvent() : base(2f)
     {
         // A trigger naming -1 is flagged when this finishes, but TriggerEvent starts nothing after
         // ClearLevelEvents.
         ID = -1;
-        _isOver = true;
-    }
-
-    public override void EventStart()
-    {
-        base.EventStart();
-        _isOver = false;
+    }
+
+    public override void EventStart()
+    {
+        base.EventStart();
         // ClearLevelEvents sets the game-over flag, so nothing else starts during the 2-second
         // timer; the timer still runs because the director keeps calling EventUpdate on every
         // inserted entry.
         DirectorRef.ClearLevelEvents();
     }
 
-    public override void EventUpdate()
-    {
-        base.EventUpdate();
-
-        if (_isOver)
-            return;
-
-        _duration -= Time.deltaTime;
-
-        if (_duration > 0)
-            return;
-
-        _isOver = true;
-        EventFinish();
-    }
-
     public override void EventFinish()
     {
         base.EventFinish();
